Root-level settings cannot be trusted after a write. Reading one ignores the case of its key, but writing one does not, so saving "port" when the file holds "PORT" adds a second entry and the next read still returns the old value. A root-level write should update the entry that a read of the same key returns, keeping its spelling. Also, one "node" without an identifier, or one "item" without a key, can make reads, listings and writes throw. Such entries should be skipped so the remaining settings stay usable. Section and section-key matching stays exact.

The file answers the same question, which element a name refers to, in several separately written ways. Each ReadString overload, both WriteString overloads and ReadIdentsOfSection carry their own Elements(...).Where(...) query, followed by two FirstOrDefault calls on it. The copies have drifted apart in one place that matters, and they share one fragility. Both problems come from that repetition, so I want to treat them together.

The drift is at root level. The two-argument ReadString compares keys after ToUpper on both sides, while the two-argument WriteString compares them with plain equality. Reader and writer therefore disagree about which item a key names whenever the caller's casing differs from the file's.

Take a root holding a single item with key="PORT" and value="3306". Today WriteString("port", "3307") finds no exact match, so it appends a new item with key="port" and value="3307" and saves the file. ReadString("port", "0") then walks the items in document order, accepts PORT first and returns "3306". The write reached the disk, yet no read of that key will ever show it. After the change the write finds the PORT item, sets its value to "3307", and the read returns "3307" from a file that still has one item.

The fragility is the bare .Value on a looked-up attribute. Attribute returns null when the attribute is absent, so a "node" without an identifier throws a NullReferenceException as soon as a query reaches it. If such a node stands before one with identifier="db" that contains port=3306, ReadString("db", "port", "0") throws today, although the requested setting is perfectly well formed. The existing try blocks in the read overloads do not help, because they only surround the final fetch of the value, not the search. With the new lookup the unnamed node is passed over and the call returns "3306".

Whether this bites depends on position. FirstOrDefault stops at the first match, so a bad element after the wanted one does no harm, while the same element before it breaks the call. ReadSections and ReadIdentsOfSection collect every name, so there any unnamed entry in the collection breaks the listing. That dependence on order is a good reason to fix it in the lookup and not to ask for tidier files.

My plan is one small set of private lookups that everything goes through: one for a section, one for an item inside a section, and one for a root-level item. Next to them go one helper that reads an attribute with a default and one that builds an item. The public methods then say only what is specific to them. I considered changing just the comparison in the root-level writer, which would cure the first symptom, but it would leave a second copy of the rule to drift again, and the null problem would need the same guard pasted into every query.

For the case rule there are two ways to bring reader and writer together. Making the reader exact would break any caller whose spelling differs from the file's and who gets a value today. Making the reader prefer an exact match and fall back to a case-insensitive one would change results for files that already hold both spellings. Leaving the reader alone and moving the writer to its rule changes no read of an existing well-formed file, so that is the one I choose.

Files that already contain both PORT and port deserve a thought, because the present writer produces them. The new writer updates the first of the two in document order, which is exactly the one the reader returns. The later duplicate stays in the file with its old value. I do not want to delete it silently: it is harmless to reads, and removing entries from a user's settings is more than this task asks for. The key's spelling in the file is likewise kept, since only the value attribute is set.

I keep ToUpper on both sides instead of switching to an ordinal ignore-case comparison. The latter is arguably nicer, but it could match differently from today under some cultures, and the point here is that reading root items does not move. For sections and the items inside them, reads and writes already agree on exact equality, so those stay case-sensitive.

The null guard needs care. Casting the attribute to string and comparing would be shorter, but then a null pSection would equal the missing identifier of an unnamed node and match it. Today a null name matches nothing. So the comparison first requires the attribute to exist and only then compares its value, which keeps a null argument from finding anything by accident in sections or their items.

Null keys at root level have their own history. The reader calls pIdent.ToUpper() and throws for a null key once there is a keyed item to compare, and that stays. The root writer, however, swallows a null key today, because building the new XAttribute throws inside its try. With the shared lookup the ToUpper call could throw first, so the lookup has to sit inside the try as well. The outcome is then the same as now: nothing changes in the tree and the save is not reached.

The section writer must keep its saving behaviour. Its finally block saves on every path, including the early returns, and a null value for a new item still throws out of the item construction after that save. A new section still goes directly after the first "node", and a new item still goes to the end of its section. What does change is that an unnamed entry ahead of the target no longer raises an exception there. The comment on the finally block speaks of exceptions from the lookups, so it should now speak of building an element.

The attribute reader keeps a catch as well as a null check. The overload taking pAttribute converts a caller's string to an XName, and an invalid name makes that conversion throw; today the result is pDefault, and it must remain so. No public signature changes. One caller elsewhere reads an integer setting through Global.Config.ValueAs<int>; whether that ends up in this class still has to be checked, but well-formed values read as before either way.

Tests should pin the PORT example through a write, a read and a reload from disk, checking that only one item exists and its key is still spelled PORT. A file with both spellings should show the first one updated and the second untouched. For malformed entries, an unnamed node before "db" and a keyless item before "port" should leave reads, listings and writes of the good entries working, with the unnamed ones absent from the lists. I would also assert that "DB" does not match a section called "db", that a null section name returns the default even when an unnamed node exists, and that an invalid pAttribute still yields the default.

@@ -6,6 +6,10 @@
  * read goes through a ReadString overload and every typed write goes through a WriteString
  * overload, which changes the in-memory tree and then saves the whole file back to ConfigPath. If
  * loading fails, reads return their defaults and writes do nothing.
+ *
+ * Reads and writes find their target through the same lookups: sections and the items inside them
+ * are matched exactly, root-level items without regard to case. A "node" without "identifier" or
+ * an "item" without "key" cannot be addressed by name and is skipped.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -94,17 +98,84 @@
         }
 
         /// <summary>
+        /// Tells whether the attribute exists and holds exactly pValue. A missing attribute never
+        /// matches, not even when pValue is null.
+        /// </summary>
+        private static bool IsMatch(XAttribute pAttribute, string pValue)
+        {
+            return pAttribute != null && pAttribute.Value == pValue;
+        }
+        /// <summary>
+        /// Returns the first "node" whose identifier equals pSection (case-sensitive), or null if
+        /// there is none or no file was loaded.
+        /// </summary>
+        private XElement FindSection(string pSection)
+        {
+            if (_xml == null) return null;
+            return _xml.Elements("node").FirstOrDefault(el => IsMatch(el.Attribute("identifier"), pSection));
+        }
+        /// <summary>
+        /// Returns the first "item" of the given section whose key equals pIdent (case-sensitive),
+        /// or null if there is none. A null section has no items.
+        /// </summary>
+        private static XElement FindItem(XElement pNode, string pIdent)
+        {
+            if (pNode == null) return null;
+            return pNode.Elements("item").FirstOrDefault(el => IsMatch(el.Attribute("key"), pIdent));
+        }
+        /// <summary>
+        /// Returns the first "item" directly under the root whose key equals pIdent after ToUpper,
+        /// or null if there is none or no file was loaded. Items inside sections are not searched.
+        /// </summary>
+        private XElement FindRootItem(string pIdent)
+        {
+            if (_xml == null) return null;
+            return _xml.Elements("item").FirstOrDefault(el =>
+            {
+                var key = el.Attribute("key");
+                return key != null && key.Value.ToUpper() == pIdent.ToUpper();
+            });
+        }
+        /// <summary>
+        /// Returns the text of the named attribute, or pDefault if the item or the attribute is
+        /// missing.
+        /// </summary>
+        private static string ReadAttribute(XElement pItem, string pAttribute, string pDefault)
+        {
+            if (pItem == null) return pDefault;
+            try
+            {
+                var attribute = pItem.Attribute((XName)pAttribute);
+                return attribute == null ? pDefault : attribute.Value;
+            }
+            catch
+            {
+                // The conversion to XName throws for text that is not a valid attribute name.
+                return pDefault;
+            }
+        }
+        /// <summary>
+        /// Builds a new "item" element. XAttribute rejects null, so a null key or value throws.
+        /// </summary>
+        private static XElement CreateItem(string pIdent, string pValue)
+        {
+            return new XElement("item",
+                new XAttribute((XName)"key", pIdent),
+                new XAttribute((XName)"value", pValue));
+        }
+
+        /// <summary>
         /// 读取配置信息(节点)
         /// </summary>
         public List<string> ReadSections()
         {
             // Returns an empty list when no file was loaded. Otherwise it returns one identifier
-            // per "node" element in document order, with duplicates kept.
+            // per "node" element in document order, with duplicates kept. A "node" that has no
+            // identifier is left out.
             List<string> sections = new List<string>();
             if (_xml != null)
             {
-                var nodes = _xml.Elements("node").Select(el => el);
-                sections.AddRange(nodes.Select(item => item.Attribute("identifier").Value));
+                sections.AddRange(_xml.Elements("node").Attributes("identifier").Select(attribute => attribute.Value));
             }
             return sections;
         }
@@ -117,18 +188,12 @@
             // Only the first section whose identifier matches exactly (case-sensitive) is used. A
             // missing section or an unloaded file gives an empty list.
             List<string> identitys = new List<string>();
-            if (_xml != null)
-            {
-                var nodes = _xml.Elements("node").Where(el => el.Attribute("identifier").Value == pSection);
-                if (nodes.FirstOrDefault() == null) return identitys;
-                var node = nodes.FirstOrDefault();
-                if (node != null)
-                {
-                    var items = node.Elements("item").Select(el => el);
-                    // Keys come back in document order, and duplicate keys are listed once for
-                    // each item.
-                    identitys.AddRange(items.Select(item => item.Attribute("key").Value));
-                }
+            var node = FindSection(pSection);
+            if (node != null)
+            {
+                // Keys come back in document order, and duplicate keys are listed once for each
+                // item. An "item" that has no key is left out.
+                identitys.AddRange(node.Elements("item").Attributes("key").Select(attribute => attribute.Value));
             }
             return identitys;
         }
@@ -329,30 +394,9 @@
             // Finds the first "node" whose identifier equals pSection, then the first "item" in it
             // whose key equals pIdent, and returns its "value" attribute. Both comparisons are
             // exact string equality. For example, section "db" with key "port" returns the text of
-            // value="3306" from the first match.
-            if (_xml != null)
-            {
-                var nodes = _xml.Elements("node").Where(el => el.Attribute("identifier").Value == pSection);
-                if (nodes.FirstOrDefault() == null) return pDefault;
-                var node = nodes.FirstOrDefault();
-                if (node != null)
-                {
-                    var items = node.Elements("item").Where(el => el.Attribute("key").Value == pIdent);
-                    if (items.FirstOrDefault() == null) return pDefault;
-                    XElement xe = items.FirstOrDefault();
-                    try
-                    {
-                        // Attribute returns null when the item has no "value" attribute, so .Value
-                        // throws, and the catch turns that into pDefault.
-                        if (xe != null) return xe.Attribute((XName)"value").Value;
-                    }
-                    catch
-                    {
-                        return pDefault;
-                    }
-                }
-            }
-            return pDefault;
+            // value="3306" from the first match. A missing section, item or "value" attribute
+            // gives pDefault.
+            return ReadAttribute(FindItem(FindSection(pSection), pIdent), "value", pDefault);
         }
         /// <summary>
         /// 读取配置信息(强制类型转换)
@@ -363,30 +407,10 @@
         /// <param name="pAttribute">属性</param>
         public string ReadString(string pSection, string pIdent, string pDefault, string pAttribute)
         {
-            if (_xml != null)
-            {
-                var nodes = _xml.Elements("node").Where(el => el.Attribute("identifier").Value == pSection);
-                if (nodes.FirstOrDefault() == null) return pDefault;
-                var node = nodes.FirstOrDefault();
-                if (node != null)
-                {
-                    var items = node.Elements("item").Where(el => el.Attribute("key").Value == pIdent);
-                    if (items.FirstOrDefault() == null) return pDefault;
-                    XElement xe = items.FirstOrDefault();
-                    try
-                    {
-                        // Same lookup as the three-argument overload, but returns any named
-                        // attribute of the item. Passing "value" as pAttribute gives the same
-                        // result as the three-argument overload.
-                        if (xe != null) return xe.Attribute((XName)pAttribute).Value;
-                    }
-                    catch
-                    {
-                        return pDefault;
-                    }
-                }
-            }
-            return pDefault;
+            // Same lookup as the three-argument overload, but returns any named attribute of the
+            // item. Passing "value" as pAttribute gives the same result as the three-argument
+            // overload.
+            return ReadAttribute(FindItem(FindSection(pSection), pIdent), pAttribute, pDefault);
         }
         /// <summary>
         /// 读取配置信息(强制类型转换)
@@ -395,26 +419,11 @@
         /// <param name="pDefault">默认值</param>
         public string ReadString(string pIdent, string pDefault)
         {
-            if (_xml != null)
-            {
-                // Only direct "item" children of the root are searched, so items inside sections
-                // are not seen. Keys are compared after ToUpper, so "Port" matches key="PORT", and
-                // the first match in document order wins.
-                var nodes = _xml.Elements("item").Where(el => el.Attribute("key").Value.ToUpper() == pIdent.ToUpper());
-                if (nodes.FirstOrDefault() == null) return pDefault;
-                var node = nodes.FirstOrDefault();
-                try
-                {
-                    // A matching item without a "value" attribute makes .Value throw, and that
-                    // exception is turned into pDefault.
-                    if (node != null) return node.Attribute((XName)"value").Value;
-                }
-                catch
-                {
-                    return pDefault;
-                }
-            }
-            return pDefault;
+            // Only direct "item" children of the root are searched, so items inside sections are
+            // not seen. Keys are compared after ToUpper, so "Port" matches key="PORT", and the
+            // first match in document order wins. A match without a "value" attribute gives
+            // pDefault.
+            return ReadAttribute(FindRootItem(pIdent), "value", pDefault);
         }
         /// <summary>
         /// 写入配置信息(Bool类型)
@@ -531,17 +540,15 @@
             {
                 try
                 {
-                    var nodes = _xml.Elements("node").Where(el => el.Attribute("identifier").Value == pSection);
-                    if (nodes.FirstOrDefault() == null)
+                    var node = FindSection(pSection);
+                    if (node == null)
                     {
                         // XAttribute rejects a null value, so a null pValue throws here. That
                         // exception still passes through the finally block, which saves the
                         // unchanged tree.
                         var element = new XElement("node",
                             new XAttribute((XName)"identifier", pSection),
-                            new XElement("item",
-                                new XAttribute((XName)"key", pIdent),
-                                new XAttribute((XName)"value", pValue))
+                            CreateItem(pIdent, pValue)
                         );
                         // A new section is placed directly after the first existing "node"
                         // element, not at the end. If the file holds no "node" element yet, it is
@@ -552,29 +559,23 @@
                         else _xml.Add(element);
                         return;
                     }
-                    var node = nodes.FirstOrDefault();
-                    if (node == null) return;
-                    var items = node.Elements("item").Where(el => el.Attribute("key").Value == pIdent);
-                    if (items.FirstOrDefault() == null)
+                    var item = FindItem(node, pIdent);
+                    if (item == null)
                     {
-                        var element = new XElement("item",
-                            new XAttribute((XName)"key", pIdent),
-                            new XAttribute((XName)"value", pValue));
                         // The new item goes after any items already in that section, so document
                         // order is the order of insertion.
-                        node.Add(element);
+                        node.Add(CreateItem(pIdent, pValue));
                         return;
                     }
-                    var item = items.FirstOrDefault();
                     // SetAttributeValue adds the "value" attribute if the item lacks one. Given a
                     // null pValue, it removes the attribute instead.
-                    if (item != null) item.SetAttributeValue((XName)"value", pValue);
+                    item.SetAttributeValue((XName)"value", pValue);
                 }
                 finally
                 {
                     // This save runs in the finally block, so the file is rewritten on every call,
-                    // including the early returns. An exception from the lookups still reaches the
-                    // caller, after the save.
+                    // including the early returns. An exception from building a new element still
+                    // reaches the caller, after the save.
                     _xml.Save(ConfigPath);
                 }
             }
@@ -586,21 +587,21 @@
         /// <param name="pValue">属性值</param>
         public void WriteString(string pIdent, string pValue)
         {
-            // Works only on root-level items and matches the key with exact, case-sensitive
-            // equality. A new item is added at the end of the root, after any existing sections.
+            // Works only on root-level items and matches the key without regard to case, through
+            // the same lookup as the two-argument ReadString, so the item changed here is the one
+            // a read returns. A new item is added at the end of the root, after any existing
+            // sections.
             if (_xml != null)
             {
-                var nodes = _xml.Elements("item").Where(el => el.Attribute("key").Value == pIdent);
-                XElement node = null;
-                // Only the first item with this key is changed, and later duplicates keep their
-                // old values.
-                if (nodes.FirstOrDefault() != null) node = nodes.FirstOrDefault();
                 try
                 {
+                    // Only the first item with this key is changed. It keeps the spelling of its
+                    // key, and later duplicates keep their old values.
+                    var item = FindRootItem(pIdent);
                     // A key that is not found is added as a new item under the root. The file is
                     // then saved, and every exception, including a failed save, is swallowed.
-                    if (node != null) node.SetAttributeValue((XName)"value", pValue);
-                    else _xml.Add(new XElement("item", new XAttribute((XName)"key", pIdent), new XAttribute((XName)"value", pValue)));
+                    if (item != null) item.SetAttributeValue((XName)"value", pValue);
+                    else _xml.Add(CreateItem(pIdent, pValue));
                     _xml.Save(ConfigPath);
                 }
                 catch
